The encounter HUD's built-in themes are default (also called gold), bone and void, and none is meant for players who struggle to read muted or see-through panels. Add a built-in theme named "contrast": bright text on solid black, otherwise laid out like the default theme.

CreateBuiltIn is the single place where a public theme name becomes a preset. It knows "gold", "bone" and "void" next to the default, and every other non-blank name falls to the default branch and returns null. None of those choices is dedicated to legibility, so a player who needs stronger contrast has to have a custom theme written. A readable option belongs among the built-ins, because the client system already looks names up through CreateBuiltIn.

I start the new preset from CreateDefault() and replace only its colors. Frame, panel sizes, padding and fonts then follow the default preset, and a later tweak there carries over instead of drifting from a second copy. Repeating every setting in another full initializer would work too, but it would hide the fact that only the palette differs. Touching the result is safe since each CreateDefault() call builds a new instance. I fill in the whole palette rather than a few entries, so no default color shows through against the black background.

Today CreateBuiltIn("contrast") returns null. Afterwards it returns a theme whose bgTop and bgBottom are "#000000" with bgAlpha 1.0, and whose textPrimary is "#FFFFFF". CreateBuiltIn("void") still returns CreateVoid(), and a name such as "sepia" still returns null. The low bar fill uses the same light red as danger, "#FF6B6B", which stays distinct from the yellow normal fill and from the dark grey bar background.

One effect deserves care: "contrast" becomes a taken name. If a server already defines a custom theme under it, the built-in one probably wins, so that should be checked against the shared resolver. The header comment counts three presets and has to say four. A test should pin down that "contrast" yields the opaque black palette, that its frame, sizes and fonts equal those of CreateDefault(), and that a default theme created afterwards keeps its own colors.

@@ -1,6 +1,6 @@
 /*
  * Defines the encounter HUD's visual theme (frame style, panel sizing, colors and fonts) along
- * with three built-in presets. Resolve hands the theme name, the custom themes, CreateBuiltIn and
+ * with four built-in presets. Resolve hands the theme name, the custom themes, CreateBuiltIn and
  * a fresh default to the shared HudThemeResolver. Merge layers an overlay theme over this one
  * field by field and returns a new theme, leaving both inputs unchanged.
  */
@@ -141,6 +141,26 @@
         }
 
         /// <summary>
+        /// The default preset with a high-contrast palette on an opaque black background.
+        /// </summary>
+        public static EncounterHudTheme CreateContrast()
+        {
+            var theme = CreateDefault();
+            theme.colors = new HudThemeColors
+            {
+                bgTop = "#000000", bgBottom = "#000000", bgAlpha = 1.0,
+                border = "#FFFFFF", borderAlpha = 1.0,
+                textPrimary = "#FFFFFF", textSecondary = "#E0E0E0",
+                accent = "#FFFF00", accentSecondary = "#00FFFF",
+                danger = "#FF6B6B", success = "#00FF00",
+                title = "#FFFF00",
+                barBg = "#333333", barFill = "#FFFF00", barFillLow = "#FF6B6B",
+                parchment = "#FFFFFF", pending = "#BFBFBF"
+            };
+            return theme;
+        }
+
+        /// <summary>
         /// Create a built-in HUD theme by public name. Returns null for unknown names.
         /// </summary>
         public static EncounterHudTheme CreateBuiltIn(string name)
@@ -154,6 +174,7 @@
                 case "gold": return CreateDefault();
                 case "bone": return CreateBone();
                 case "void": return CreateVoid();
+                case "contrast": return CreateContrast();
                 default: return null;
             }
         }
